When confirming the workshop button fails to open the store, the player only gets a buzz, a rumble and a shaking logo. The promo panel keeps showing the same advertising text, so nothing on screen says what went wrong, and the shake alone can look like a glitch. The panel should briefly say in words that the store could not be opened, then return to the usual promo text by itself. The message should fade along with the panel, must not linger after the player moves away and comes back, and must stay readable while it changes. The existing sound, rumble and shake should stay.

On a failed store launch the button plays `Sounds.ui_invalid`, calls `MenuInput.RumbleAll(1f, 20)` and sets `shakeCounter` to 30. All three say that something was refused, but none says what. Meanwhile the panel goes on drawing "PLAY, CREATE, AND SHARE" and "CUSTOM TOWERS WITH THE" above the logo, which is the same text the player was reading before pressing confirm. A player with the sound off and no rumble has only a short shake to go on.

The panel is the natural place for an explanation, because it is what the player is looking at and it already has two centred lines of text. I put the message in those two lines instead of adding a third. The "EXPANSION" caption sits 15 pixels below the logo position and the dark band is sized for the present layout, so an extra line would mean rearranging the panel. Swapping the two upper lines leaves the band, logo and caption where they are.

I considered tying the message to `shakeCounter`, since it is already set at the right moment. It starts at 30 and goes down by `Engine.TimeMult`, which is enough for a shake but short for reading a sentence that also has to fade in. A longer shake would be unpleasant, so the message gets its own counter, `storeNoticeCounter`, starting at 120. The shake and the message then begin together, and each ends in its own time.

The second piece of state is `storeNoticeFade`, which moves between 0 and 1 by 0.1 per step scaled by `Engine.TimeMult`. A plain crossfade would draw two different sentences at the same position, and around the middle both would be half visible and neither legible. I therefore split the range: the promo lines fade out over the first half and the notice fades in over the second. At a fade of 0.25 the promo factor is 0.5 and the notice factor is 0. At 0.75 these values are reversed, and at 0.5 both are 0, so the two texts never overlap.

Both factors are multiplied by `dlcAppear`, the panel's own alpha. According to the file's header comment that alpha is capped by `TweenAt`, so the notice hides with the rest of the panel as the button tweens away and needs no rule of its own. For example, with `dlcAppear` at 0.5 and the fade at 1, the notice is drawn at alpha 0.5 and its outline at 0.125, while the promo lines are skipped.

Moving away from the button needs some care. If I cleared the notice the moment selection was lost, the promo text could flash back while the panel was still fading out. Instead I clear both values only once `dlcAlpha` has reached 0. That alpha drops by 0.2 per step, so from full it takes about five steps, and the notice fades out with the panel. Selecting the button again after that starts with the ordinary promo text. Returning before the panel is gone simply continues the notice, which seems reasonable for such a short gap.

The position of this block in `Update` matters. It runs after `dlcAlpha` has been moved for the current step, so a confirm made before the panel has started to appear is not thrown away: as long as the button is selected, the alpha has already risen above 0 when the check is made. Confirming again while the notice is up sets the counter back to 120, and because the fade is untouched, the text stays up without blinking.

With `Engine.TimeMult` at 1 and a fully visible panel, a failed confirm today leaves the two promo lines as they are throughout. With the new state, the promo lines are gone after about five updates and the notice is fully shown after about ten. It holds until the counter runs out at update 120, and about ten more updates bring the promo text back. If no launch has failed, the fade stays at 0, the promo factor is 1, and the promo lines are drawn at `dlcAppear` in the same places.

Drawing two pairs of lines would duplicate the offsets of -22 and -14 and the colour arithmetic, so I move that into a small private method, `DrawPanelLines`, which takes the two strings, the position and an alpha. It returns early when the alpha is 0. The wording, "COULD NOT OPEN" and "THE STORE", states only what the button knows, since nothing here tells it why the launch failed. It also uses only letters that the promo lines already use, so the font certainly has them.

A test should pin down the timing and the reset. After a failed confirm on a selected button, the fade should reach 1 and return to 0 after the counter expires. After deselecting until `dlcAlpha` is 0, both the counter and the fade should be 0. It is also worth checking that the promo and notice factors are never above 0 at the same time. How the text looks on the band still has to be checked by eye in the running menu.

@@ -1,8 +1,8 @@
 /*
  * Button that enters the workshop tower list when the expansion is owned. Otherwise confirming
- * opens the store, and if that fails it buzzes, rumbles and shakes the logo. While it is selected
- * without the expansion, a promo panel fades in above it, its alpha capped by TweenAt so it hides
- * as the button tweens away.
+ * opens the store, and if that fails it buzzes, rumbles, shakes the logo and shows a short notice
+ * in place of the promo lines. While it is selected without the expansion, a promo panel fades in
+ * above it, its alpha capped by TweenAt so it hides as the button tweens away.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 
 		float shakeCounter;
 		Vector2 shake;
+
+		// How long the notice stays up after the store fails to open, in TimeMult steps.
+		const float StoreNoticeTime = 120;
+
+		float storeNoticeCounter;
+		// 0 shows the promo lines and 1 shows the notice. The promo lines fade out over the first
+		// half and the notice fades in over the second, so the two never overlap.
+		float storeNoticeFade;
 
 		SineWave alphaSine;
 
@@ -36,6 +44,21 @@
 				dlcAlpha = Calc.Approach(dlcAlpha, 1, 0.2f * Engine.TimeMult);
 			else
 				dlcAlpha = Calc.Approach(dlcAlpha, 0, 0.2f * Engine.TimeMult);
+
+			// The notice is only cleared once the panel is fully hidden, so the promo lines don't
+			// flash back while the panel fades out.
+			if (dlcAlpha <= 0)
+			{
+				storeNoticeCounter = 0;
+				storeNoticeFade = 0;
+			}
+			else if (storeNoticeCounter > 0)
+			{
+				storeNoticeCounter -= Engine.TimeMult;
+				storeNoticeFade = Calc.Approach(storeNoticeFade, 1, 0.1f * Engine.TimeMult);
+			}
+			else
+				storeNoticeFade = Calc.Approach(storeNoticeFade, 0, 0.1f * Engine.TimeMult);
 
 			// shakeCounter counts down from 30 in TimeMult steps, picking a new random offset each
 			// frame and zeroing the offset on the last step.
@@ -67,9 +90,24 @@
 				Sounds.ui_invalid.Play(160f, 1f);
 				MenuInput.RumbleAll(1f, 20);
 				shakeCounter = 30;
+				storeNoticeCounter = StoreNoticeTime;
 			}
 			// Reset in every branch, so a confirm here never leaves a match pending.
 			Map.MatchStarting = false;
+		}
+
+		// Draws the two text lines above the logo. The outline alpha is cubed so that it fades
+		// faster than the text.
+		void DrawPanelLines(string first, string second, Vector2 textPosition, float alpha)
+		{
+			if (alpha <= 0)
+				return;
+
+			Color color = Color.White * alpha;
+			Color colorShadow = Color.Black * alpha * alpha * alpha;
+
+			Draw.OutlineTextCentered(TFGame.Font, first, textPosition + new Vector2(0f, -22f), color, colorShadow);
+			Draw.OutlineTextCentered(TFGame.Font, second, textPosition + new Vector2(0f, -14f), color, colorShadow);
 		}
 
 		public override void Render()
@@ -92,8 +130,11 @@
 				if (bgSize > 0)
 					Draw.Rect(0, textPosition.Y - 4 - bgSize / 2 + adjust.Y, 320, bgSize, Color.Black * 0.65f);
 
-				Draw.OutlineTextCentered(TFGame.Font, "PLAY, CREATE, AND SHARE", textPosition + new Vector2(0, -22), color, colorShadow);
-				Draw.OutlineTextCentered(TFGame.Font, "CUSTOM TOWERS WITH THE", textPosition + new Vector2(0f, -14f), color, colorShadow);
+				float promoAlpha = dlcAppear * Math.Max(0f, 1f - storeNoticeFade * 2f);
+				float noticeAlpha = dlcAppear * Math.Max(0f, storeNoticeFade * 2f - 1f);
+				DrawPanelLines("PLAY, CREATE, AND SHARE", "CUSTOM TOWERS WITH THE", textPosition, promoAlpha);
+				DrawPanelLines("COULD NOT OPEN", "THE STORE", textPosition, noticeAlpha);
+
 				Draw.TextureCentered(TFGame.MenuAtlas["darkWorld/smallGlow"], logoPosition + new Vector2(0, 0), color * (0.7f + 0.3f * alphaSine.Value));
 				Draw.TextureCentered(TFGame.MenuAtlas["darkWorld/small"], logoPosition + new Vector2(0, 0), color);
 				Draw.OutlineTextCentered(TFGame.Font, "EXPANSION", logoPosition + new Vector2(0f, 15f), QuestDifficultySelect.LegendaryColor * dlcAppear, colorShadow);
